The check that decides whether a sidebar group name is clean is harder to read than the rule it enforces. It walks UTF-16 units by index, pairs surrogates by hand, moves the loop counter inside the body and mixes all that with the list of forbidden character kinds, spelled out with full namespaces. The summary above it also names only some of what is refused. Please simplify it so the rule for a single character can be read on its own and the description matches. Every name must get the same verdict as today, including names with emoji or broken surrogates.

IsClean answers one question, whether a trimmed name is acceptable, but its loop does two jobs at once. One job is decoding: it looks at a char, decides whether it starts a surrogate pair, checks the next char, and advances i by hand. The other is the actual rule: which kinds of character a group name must not contain. The two are interleaved, so anyone who wants to know what is forbidden has to get through the decoding first.

The decoding part is the awkward one. There are three separate exits for text problems: a high surrogate with no low one after it, a low surrogate reached on its own, and a literal '\uFFFD' at the very bottom, after the category test. The first two and the last are really the same idea, text that is not properly formed or that was already damaged before it arrived. The i++ followed by continue also makes the for header misleading, because the loop does not always step by one.

The standard library already does this decoding. string.EnumerateRunes walks a string by Unicode scalar value, joins valid pairs into one Rune, and yields U+FFFD for any surrogate that lacks its partner. Since the present code refuses '\uFFFD' anyway, a single comparison with Rune.ReplacementChar covers all three exits. No index arithmetic remains, and a broken surrogate cannot slip through, because it can only show up as the replacement character.

One detail must survive the move. Today a valid pair is accepted as a whole and skipped, with no look at its category. If I simply asked for the category of every Rune, a private-use or unassigned character beyond the BMP would begin to be refused. That may or may not be a better rule, but it is a different one, and this work is meant to change no verdict. So the rule for one character lets anything that is not IsBmp through before it looks at categories, and a comment says that this is deliberate.

I considered keeping the char loop and only lifting the category list into a helper. That would tidy the bottom half but leave the pair handling, the manual i++ and the two surrogate exits where they are, and those are the harder half to read. I also considered one All call with a lambda over the runes, but the rule has three steps that each deserve a comment, so a small private method, IsAllowed, with a plain foreach in IsClean reads better and fits the early returns already used there.

For BMP characters, Rune.GetUnicodeCategory should give the same answer as char.GetUnicodeCategory, since both draw on the same runtime character data. The list of six categories stays exactly as it is: Control, OtherNotAssigned, PrivateUse, Format, LineSeparator and ParagraphSeparator. I turn the test round with is not and parentheses so that the method returns whether the character is allowed. The parentheses matter, because without them the not would bind only to the first category.

Take the name "工作" followed by a lone \uD83D. At present i reaches 2, the char is a high surrogate, i + 1 equals the length of 3, and the result is false. With runes the sequence is 工, 作, U+FFFD, and the comparison with the replacement character gives false. Now take "工作😀", which is four chars but three text elements. At present the pair at index 2 is skipped and the result is true. With runes the third element is U+1F600, which is not in the BMP, so it is allowed and the result is again true.

A joined emoji sequence deserves a thought as well. The zero-width joiner U+200D is a BMP character of category Format, so a family emoji built with it is refused today and stays refused. That may surprise a user, but changing it would be a decision about the rule, not a simplification. The length test is likewise unchanged in meaning: it still counts text elements against MaxLength, and only the full namespace in front of StringInfo goes away, because System.Globalization is imported at the top along with System.Text for Rune.

The summary on IsClean mentions control characters, lone surrogates and unassigned characters but not private use, format characters, the two separators or the replacement character. As the full rule now has its own place, the summary can point there and the helper's summary can list everything. The signature of IsClean stays public, static and nullable, which matters because the sidebar view model and the main window both call it before accepting a name, and one of them shows its own message on failure.

A test should pin the verdicts rather than the structure. Useful inputs are null, a string of spaces, exactly 24 emoji and then 25, a high surrogate at the end, a high surrogate followed by an ordinary letter, a low surrogate at the start, a literal U+FFFD, a tab in the middle, U+200D, U+2028, a BMP private-use character such as U+E000, and a private-use character beyond the BMP such as U+F0000. The last two should differ, the first refused and the second accepted, since that is the distinction a later tidy-up is most likely to lose.

@@ -4,6 +4,8 @@
  * read marker whose timestamp is turned into Unix milliseconds.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using EllaRa.Core.Chat;
 using EllaRa.Core.Protocol;
 using EllaRa.Core.Ui;
@@ -50,7 +52,9 @@
     /// <summary>分组名最多这么多个字。</summary>
     public const int MaxLength = 24;
 
-    /// <summary>去掉首尾空白后非空、不超长，且不含控制字符、孤立代理项或未分配字符。</summary>
+    /// <summary>
+    /// 去掉首尾空白后非空、不超长，且每个字符都符合 <see cref="IsAllowed"/> 的规则。
+    /// </summary>
     public static bool IsClean(string? name)
     {
         // Null and whitespace-only names both trim to empty and are rejected.
@@ -58,30 +62,32 @@
         if (trimmed.Length == 0) return false;
         // Length counts text elements, not UTF-16 chars, so an emoji stored as a surrogate pair
         // uses one of the 24 places.
-        if (new System.Globalization.StringInfo(trimmed).LengthInTextElements > MaxLength) return false;
-        for (var i = 0; i < trimmed.Length; i++)
+        if (new StringInfo(trimmed).LengthInTextElements > MaxLength) return false;
+        foreach (var rune in trimmed.EnumerateRunes())
         {
-            var c = trimmed[i];
-            // A high surrogate must be followed by a low one. The pair is accepted as a whole and
-            // skipped without a category check.
-            if (char.IsHighSurrogate(c))
-            {
-                if (i + 1 >= trimmed.Length || !char.IsLowSurrogate(trimmed[i + 1])) return false;
-                i++;
-                continue;
-            }
-            // A low surrogate reached here has no high surrogate before it, so it stands alone.
-            if (char.IsLowSurrogate(c)) return false;
-            var category = char.GetUnicodeCategory(c);
-            if (category is System.Globalization.UnicodeCategory.Control
-                or System.Globalization.UnicodeCategory.OtherNotAssigned
-                or System.Globalization.UnicodeCategory.PrivateUse
-                or System.Globalization.UnicodeCategory.Format
-                or System.Globalization.UnicodeCategory.LineSeparator
-                or System.Globalization.UnicodeCategory.ParagraphSeparator) return false;
-            if (c == '\uFFFD') return false;
+            if (!IsAllowed(rune)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 名字里能不能出现这个字符：控制、格式、私用、未分配字符，行 / 段分隔符，
+    /// 以及替换字符和孤立代理项都不行。
+    /// </summary>
+    private static bool IsAllowed(Rune rune)
+    {
+        // EnumerateRunes yields U+FFFD for a surrogate without its partner, so this one check
+        // rejects lone surrogates as well as a literal replacement character.
+        if (rune == Rune.ReplacementChar) return false;
+        // Characters beyond the BMP (valid surrogate pairs, such as most emoji) are deliberately
+        // accepted without a category check.
+        if (!rune.IsBmp) return true;
+        return Rune.GetUnicodeCategory(rune) is not (UnicodeCategory.Control
+            or UnicodeCategory.OtherNotAssigned
+            or UnicodeCategory.PrivateUse
+            or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator);
     }
 }
 
